When a tool fails with an AggregateException, the error is treated as unexpected even if everything inside it is a failure tools are expected to throw, so the client never gets the useful text. Support these: report the contained messages, one per line, and let a lone contained failure read exactly as if thrown directly, protocol error code included. An aggregate that is empty or holds any unexpected failure must stay unexpected.

IsExpectedToolException looks only at the outermost type: McpException, OperationException or JsonException. An AggregateException is none of these, so a tool that blocks on a task, or runs several operations and collects their failures, loses its classification through the wrapper alone. The stdio server uses this check as its catch filter and then throws whatever CreateToolException returns, so a wrapped failure skips that path entirely, although the same failure thrown directly would be converted.

I want the check to judge an aggregate by its contents. Flattening first deals with aggregates nested in aggregates and leaves only the real failures to test. Every one of them has to be expected; accepting an aggregate because some are would pass along the text of an unexpected exception, which the conversion is meant to refuse. The count needs its own test, because All is true for an empty collection and an empty aggregate would otherwise count as expected with nothing to say. A cancellation inside an aggregate also keeps it unexpected, since a cancellation exception is not among the three types.

Accepting aggregates in the check is not enough, because the conversion builds its text from exception.Message. For an aggregate that is the framework's generic sentence with the inner messages in parentheses, which is noise for a client. I prefer joining the messages of the flattened failures with a line feed and passing the joined text through ReplaceKnownNames once, so tool names are still replaced in all of them. With a single failure the join returns that message alone, so the text for an ordinary exception does not change.

The error code needs care too. The present test for McpProtocolException is on the outer exception, so a wrapped one would lose its code. When there is exactly one failure I treat it as the source, and its ErrorCode carries over. With several there is no single right code, so the result is a plain McpException. The stack trace follows the same source, falling back to the outer exception's trace, because a failure that was only stored in a task and never thrown has none of its own. For an exception that is not an aggregate, the source is the exception itself and the fallback adds nothing.

Take an aggregate holding one JsonException with the message "Bad value". Today the check gives false; afterwards it gives true and the converted message is "Bad value". With two OperationExceptions, "A failed" and "B failed", the check also goes from false to true, and the message becomes those two texts on separate lines, assuming neither contains a known tool name. Tests should pin both, plus a nested aggregate, an empty one, one mixing a JsonException with an InvalidOperationException (both of these still false), and a lone McpProtocolException whose code survives the wrapper.

@@ -74,10 +74,22 @@
     /// Gets a value indicating whether the given <paramref name="exception"/> is one that a
     /// tool is expected to throw.
     /// </summary>
+    /// <remarks>
+    /// An <see cref="AggregateException"/> is expected when it contains at least one failure
+    /// and all the failures in it are expected.
+    /// </remarks>
     public static bool IsExpectedToolException(Exception exception)
-        => exception is McpException
+    {
+        if (exception is AggregateException aggregate)
+        {
+            var failures = aggregate.Flatten().InnerExceptions;
+            return failures.Count > 0 && failures.All(IsExpectedToolException);
+        }
+
+        return exception is McpException
             or OperationException
             or JsonException;
+    }
 
     /// <summary>
     /// Returns an <seealso cref="McpException"/> representing the given tool
@@ -111,15 +123,26 @@
             throw new ArgumentException("Only expected MCP tool exceptions can be converted.", nameof(exception), exception);
         }
 
-        var message = SnakeCaseUtils.ReplaceKnownNames(exception.Message, knownIdentifierMappings);
+        IReadOnlyList<Exception> failures = exception is AggregateException aggregate
+            ? aggregate.Flatten().InnerExceptions
+            : new[] { exception };
+
+        // A lone failure is reported as if it had been thrown without the aggregate around it.
+        var source = failures.Count == 1 ? failures[0] : exception;
+
+        // One message per line, without the generic text of the aggregate itself.
+        var message = SnakeCaseUtils.ReplaceKnownNames(
+            string.Join("\n", failures.Select(failure => failure.Message)),
+            knownIdentifierMappings);
 
         // A protocol exception keeps its error code; all others become plain McpExceptions.
-        McpException result = exception is McpProtocolException protocolException
+        McpException result = source is McpProtocolException protocolException
             ? new McpProtocolException(message, protocolException.ErrorCode)
             : new McpException(message);
 
-        // An exception that was never thrown has no stack trace, so nothing is attached.
-        if (exception.StackTrace is { } stackTrace)
+        // An exception that was never thrown has no stack trace; if the aggregate around it has
+        // none either, nothing is attached.
+        if ((source.StackTrace ?? exception.StackTrace) is { } stackTrace)
             ExceptionDispatchInfo.SetRemoteStackTrace(result, stackTrace);
 
         return result;
